When someone adds a workflow or an inbox to a menu while an entry in the middle of a list is selected, the new entry always lands at the end of the category or of the root level. It then has to be moved to where it was wanted, which is tedious in long menus.

Callers should be able to ask for the new entry to go directly below the selected one, on the same level, whatever kind of entry is selected. If there is no such entry to go below, it should still go to the end. Existing calls must behave as they do now.

Both methods that create menu entries, AddObjectToMenuAsync and AddInboxToMenuAsync, receive the selected node, yet they use it only to choose a level. With a category identifier they find that category and call Items.Add. With Guid.Empty they call RootItems.Add. Add appends, so the position of the selection inside its list plays no part in the outcome.

Take a category holding A, B and C with workflow item A selected, and add X. The present lines give A, B, C, X. The user most likely picked A because X belongs near it, and now has to move X up past C and B. With the new placement requested, the same call gives A, X, B, C. At the root, a list P, Q with P selected goes from P, Q, X to P, X, Q.

There is a second awkwardness in how the level is chosen. GetCategoryIdentifierFromSelectedNode ends by returning CategoryIdentifier only for a MenuWorkflowItemNode and Guid.Empty for whatever else reaches that point. An inbox is probably shown by a different node type, so selecting an inbox inside a category would send the new entry to the root. Placement below a selected entry cannot rest on that identifier alone, or it would work for workflows and fail for inboxes.

So I let the menu itself say where the selected entry sits. The new helper, InsertNewMenuItem, asks FindMenuItemOrNull for the item behind the node and then FindCategory for the category containing that item, where null means the root level. It inserts at IndexOf plus one in the list it finds. Both lookups already serve this presenter in the same way, so I need nothing new from the menu types, and the kind of entry no longer matters as long as its node is a CategorizedIdentifiableTreeNode.

I make this an option rather than a new default. The document window calls AddObjectToMenuAsync with an identifier, a target node and false, and it relies on the entry being appended to the level of that target. An optional last parameter, belowSelection, defaulting to false, keeps that call compiling and keeps its result. AddInboxToMenuAsync gets the same parameter with the same default, so the two methods read alike. Assemblies built against the old signatures need recompiling, which I accept because the designer is probably built as one solution.

An alternative is to leave both methods alone and have the caller move the entry after adding it. That is clumsy: both methods return only a bool, so the caller never learns the identifier of the new entry. It would also mean a second save for a single user action. Choosing the position before the one existing save avoids both problems, since the save call after each insertion stays exactly where it is.

I could also write the insertion logic into each method, but the two append blocks are already the same apart from the property they fill. Adding an anchor branch to each would double four branches of list handling. One private static helper that takes the finished SharedDesignerMenuItem holds the rule once, and each method shrinks to one call. The callers still compute categoryIdentifier as before and pass it along, so the append rule remains recognisable.

The fallback needs care. When belowSelection is false, the caller passes null as the anchor node, the helper finds no anchor item, and the old decision follows unchanged: First on the categories for a real identifier, RootItems.Add for Guid.Empty. First still throws InvalidOperationException when the identifier matches no category, and I keep that, because silently dropping a new entry at the root would hide a stale tree from the caller.

With the option switched on, three situations have no anchor: nothing is selected, a category is selected, or the selected entry is no longer in the menu. All of them take the same append path. For a selected category that means the end of the category, which is the sensible reading, since there is no entry inside it to go below. For a vanished entry I prefer appending to failing, because the user still wants the workflow or inbox in the menu. If the last entry of a list is selected, IndexOf plus one equals the count, and Insert at that index is a plain append, so both modes agree there.

One difference is worth stating: when an anchor is found, categoryIdentifier is not consulted at all. If a node carries an outdated category but its entry has since moved, the new entry follows the entry's real location in the menu. That is what directly below the selected one has to mean. The description of GetCategoryIdentifierFromSelectedNode claims it decides where new items go, which is only partly right from now on, so I reword it to cover the append case. The overview at the top of the file gains a sentence about the two placements too.

Tests should pin the order of the lists, not merely the presence of the entry. I want a category with A, B, C and A selected, checked once with the default, expecting X last, and once with the option, expecting X second. The same pair belongs at the root level. An inbox selected inside a category should keep the new entry in that category, since that is the case the old level choice probably gets wrong.

Further cases are a selected category, a null selection and a node whose identifier is unknown to the menu, all with the option on and all expecting an append. Each should run through both public methods, because they fill different properties of SharedDesignerMenuItem and save by different routes. No screen asks for the new placement yet, so users see no change until a caller passes true.

@@ -7,7 +7,8 @@
  * items. OnLoadConfigurationAsync sets the identifier, so it should run first: while the
  * identifier is Guid.Empty, item refreshes only disable the view's item control. Most public
  * methods run their work on Task.Run. Opening a workflow raises OpenServerObject with a
- * workflow-data task that is still running.
+ * workflow-data task that is still running. New workflow items and inboxes go to the end of the
+ * selected level, or directly below the selected entry when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,11 @@
         /// <summary>
         /// Async method for adding object "objectIdentifier" to current menu configuration in dictionary "Categories" by key "categoryIdentifier" or to current menu if not available.
         /// </summary>
-        public Task<bool> AddObjectToMenuAsync(Guid objectIdentifier, IdentifiableTreeNode selectedNode, bool isExternal)
+        /// <param name="objectIdentifier">Identifier of the server object to add.</param>
+        /// <param name="selectedNode">Node that decides where the new item goes.</param>
+        /// <param name="isExternal">True to ask the user for confirmation first.</param>
+        /// <param name="belowSelection">True to place the new item directly below the selected entry instead of at the end of its level.</param>
+        public Task<bool> AddObjectToMenuAsync(Guid objectIdentifier, IdentifiableTreeNode selectedNode, bool isExternal, bool belowSelection = false)
         {
             return Task.Run(async () =>
             {
@@ -232,16 +237,8 @@
                     return false; // can't save, return false
                 }
 
-                if (categoryIdentifier != Guid.Empty)
-                {
-                    // First throws InvalidOperationException if the category identifier is not
-                    // among the menu's categories.
-                    menu.Categories.First(c => c.Identifier == categoryIdentifier).Items.Add(new SharedDesignerMenuItem { WorkflowItemOrNull = workflowItem });
-                }
-                else
-                {
-                    menu.RootItems.Add(new SharedDesignerMenuItem { WorkflowItemOrNull = workflowItem });
-                }
+                var menuItem = new SharedDesignerMenuItem { WorkflowItemOrNull = workflowItem };
+                InsertNewMenuItem(menu, menuItem, categoryIdentifier, belowSelection ? selectedNode : null);
 
                 // This path saves through the model, not directly through the session. The content
                 // is refreshed only after a successful save.
@@ -489,7 +486,9 @@
         /// <summary>
         /// Async method for adding menu inbox "Inbox" to current menu configuration in dictionary "Categories" by key "categoryIdentifier" or to current menu if not available.
         /// </summary>
-        public Task<bool> AddInboxToMenuAsync(IdentifiableTreeNode selectedNode)
+        /// <param name="selectedNode">Node that decides where the new inbox goes.</param>
+        /// <param name="belowSelection">True to place the new inbox directly below the selected entry instead of at the end of its level.</param>
+        public Task<bool> AddInboxToMenuAsync(IdentifiableTreeNode selectedNode, bool belowSelection = false)
         {
             return Task.Run(async () =>
             {
@@ -514,16 +513,8 @@
                     Sieves = new List<SharedInboxWorkflowSieve>()
                 };
 
-                if (categoryIdentifier != Guid.Empty)
-                {
-                    // As with workflow items, First throws when the category identifier is not in
-                    // the menu.
-                    menu.Categories.First(c => c.Identifier == categoryIdentifier).Items.Add(new SharedDesignerMenuItem { InboxConfigurationOrNull = inboxConfig });
-                }
-                else
-                {
-                    menu.RootItems.Add(new SharedDesignerMenuItem { InboxConfigurationOrNull = inboxConfig });
-                }
+                var menuItem = new SharedDesignerMenuItem { InboxConfigurationOrNull = inboxConfig };
+                InsertNewMenuItem(menu, menuItem, categoryIdentifier, belowSelection ? selectedNode : null);
 
                 // Unlike AddObjectToMenuAsync, this path saves directly through the session.
                 var success = await session.MenuConfigurationSession.SaveConfiguration(menu);
@@ -613,8 +604,8 @@
         }
 
         /// <summary>
-        /// Used to decide where new items go: inside a category, or at the root when Guid.Empty is
-        /// returned.
+        /// Used to decide which level new items are appended to: a category, or the root when
+        /// Guid.Empty is returned. Items placed below a selected entry follow that entry instead.
         /// </summary>
         private static Guid GetCategoryIdentifierFromSelectedNode(IdentifiableTreeNode selectedNode)
         {
@@ -626,6 +617,45 @@
             return selectedNode is MenuWorkflowItemNode iNode
                 ? iNode.CategoryIdentifier
                 : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Puts a new item directly below the entry of belowNodeOrNull, on the level where that
+        /// entry sits. Without such an entry the item goes to the end of the given category, or to
+        /// the end of the root items when categoryIdentifier is Guid.Empty.
+        /// </summary>
+        private static void InsertNewMenuItem(SharedFlowMenuConfiguration menu, SharedDesignerMenuItem newItem, Guid categoryIdentifier, IdentifiableTreeNode belowNodeOrNull)
+        {
+            // Null for category nodes, for no node, and for entries that are no longer in the menu.
+            var anchorItem = belowNodeOrNull is CategorizedIdentifiableTreeNode itemNode
+                ? menu.FindMenuItemOrNull(itemNode.Identifier)
+                : null;
+
+            if (anchorItem != null)
+            {
+                // The level is read from the menu, so it is right for every kind of entry. Null
+                // means the anchor is at the root level.
+                var anchorCategory = menu.FindCategory(anchorItem);
+
+                if (anchorCategory == null)
+                {
+                    menu.RootItems.Insert(menu.RootItems.IndexOf(anchorItem) + 1, newItem);
+                }
+                else
+                {
+                    anchorCategory.Items.Insert(anchorCategory.Items.IndexOf(anchorItem) + 1, newItem);
+                }
+            }
+            else if (categoryIdentifier != Guid.Empty)
+            {
+                // First throws InvalidOperationException if the category identifier is not among
+                // the menu's categories.
+                menu.Categories.First(c => c.Identifier == categoryIdentifier).Items.Add(newItem);
+            }
+            else
+            {
+                menu.RootItems.Add(newItem);
+            }
         }
 
         public Task UpdateTooltipAsync(IEnumerable<MenuWorkflowItemNode> nodes)
